A fog row can only be read back as raw numbers today, so any code that wants to show it must convert the colour and mode itself. The mode is easy to get wrong: the table counts Linear=0, Exp=1, Exp2=2, which is not how Unity numbers its fog modes. Let a loaded row put its own colour, mode, density and linear distances into the scene's render settings. Colour parts count as 0-255 and are limited to that range. An unknown mode should fail with a table error and leave the scene unchanged. Whether fog is switched on stays the caller's decision, and the existing getters keep returning the raw values.

The class comment says it plainly: the class only stores the numbers, and the getters return them with no range check or conversion. FogMode hands back m_FogMode as an int, LinearFogStart hands back m_LinearFogStart, and the colour parts are plain ints that nothing limits or scales. That is enough for loading, but a fog row exists to be put on a scene, and the last step is left to whoever holds the row.

The mode is where this hurts. The comment on the FogMode getter gives the table's numbering as Linear=0, Exp=1, Exp2=2. Unity's own enum starts at one: Linear is 1, Exponential is 2 and ExponentialSquared is 3. The two lists have the same order and nearly the same names, so a direct cast looks right and compiles. It then picks the neighbouring mode, or for 0 a value the enum does not define. The knowledge needed to avoid that sits in this class, so the conversion belongs here too.

Take a row with mode 1, colour 128, 64, 255, density 0.02, start 10 and end 300. At present the getter gives 1, and casting that to Unity's enum yields Linear although the table means Exp. With the new method the same row sets Exponential, a fog colour of 128, 64, 255 at full alpha, density 0.02 and distances 10 and 300. A row with mode 0 goes to Linear, where a cast would give an undefined value.

I considered changing the FogMode getter to return Unity's enum, and I reject it. TableManager stores these rows and hands them out through GetFog, so other code may well be reading the int, and changing its type or meaning would break that code or silently shift its result. Adding one to the stored number would be shorter than a switch, but it hides the reason and lets any out-of-range number through. A switch by name states the mapping and gives unknown numbers a place to fail. Because the class has a property called FogMode, the enum has to be written as UnityEngine.FogMode inside it.

An unknown mode should not be guessed at. If a row says 3, a cast today gives ExponentialSquared, which looks plausible and is wrong. I prefer to throw through TableException.ErrorReader, with the table path, the row's ID and the offending number in the message, so the bad row can be found. The mode is worked out before the first write to RenderSettings, so a failing row leaves the previous fog intact instead of half replaced. Loading does not change: such a row still loads and only fails when it is applied.

Colour needs one assumption. The parts are ints, and on a zero-to-one scale ints could only express fully on or fully off, so 0-255 is almost certainly what the table holds; a look at the real rows should confirm it. I clamp each part before the cast to byte, because an unchecked cast would wrap: 300 would become 44, whereas clamping gives 255, and -5 gives 0. Color32 takes bytes directly and converts implicitly to the Color that RenderSettings expects, so no division is needed.

I leave RenderSettings.fog alone. The row has no on/off field that I could honour, and quality options or indoor scenes may have their own reasons to keep fog off. The density and both distances are written whatever the mode is. Unity uses only those that matter for the active mode, and writing them all means no value from an earlier row lingers. Two comments stop being true once the class converts anything, the one on the class and the one on the colour fields, so both have to be reworded.

A test should pin the three mode mappings, since those are the easiest to break. It should also check that mode 3 throws and leaves every render setting as it was, that colour parts of 300 and -5 come out as 255 and 0, and that RenderSettings.fog keeps its value whether it starts true or false. Last, it should confirm that the FogMode getter still returns the raw table number after the row is applied.

@@ -28,13 +28,14 @@
 		/// density, and linear start and end distances, keyed by ID. Rows enter a caller's
 		/// dictionary either from the text file, where TableManager.ReaderPList calls
 		/// SerializableTable per row, or from rows first stored by Init.GetData and then converted
-		/// by LoadTableByNet. The class only stores the numbers: the getters return them with no
-		/// range check or conversion.
+		/// by LoadTableByNet. The getters return the stored numbers with no range check or
+		/// conversion; only ApplyToScene turns them into Unity's own values.
 		/// </summary>
 		private static Tab_Fog m_init;
 
         /// <summary>
-        /// Colour parts are plain ints; nothing here limits them to a range or scales them.
+        /// Colour parts are plain ints, kept as loaded; ApplyToScene reads them as 0-255 and
+        /// limits them to that range.
         /// </summary>
         private int m_FogColorB;
         private int m_FogColorG;
@@ -145,6 +146,26 @@
         public int FogMode { get { return this.m_FogMode; } }
 
         /// <summary>
+        /// The table counts modes from 0 and Unity's enum counts from 1, so the number is mapped
+        /// case by case and must not be cast.
+        /// </summary>
+        private UnityEngine.FogMode GetRenderFogMode()
+        {
+            switch (this.m_FogMode)
+            {
+                case 0:
+                    return UnityEngine.FogMode.Linear;
+                case 1:
+                    return UnityEngine.FogMode.Exponential;
+                case 2:
+                    return UnityEngine.FogMode.ExponentialSquared;
+                default:
+                    throw TableException.ErrorReader("{0} ID:{1} has unknown FogMode:{2}",
+                        GetInstanceFile(), this.m_ID, this.m_FogMode);
+            }
+        }
+
+        /// <summary>
         /// id
         /// </summary>
         public int ID { get { return this.m_ID; } }
@@ -159,6 +180,26 @@
         /// </summary>
         public int LinearFogStart { get { return this.m_LinearFogStart; } }
         #endregion
+
+        /// <summary>
+        /// Writes this row's colour, mode, density and linear distances to RenderSettings.
+        /// RenderSettings.fog is left alone, so the caller decides whether fog is shown.
+        /// </summary>
+        public void ApplyToScene()
+        {
+            // Resolved first: an unknown mode throws before any setting has changed.
+            UnityEngine.FogMode mode = GetRenderFogMode();
+
+            RenderSettings.fogColor = new Color32(
+                (byte)Mathf.Clamp(this.m_FogColorR, 0, 255),
+                (byte)Mathf.Clamp(this.m_FogColorG, 0, 255),
+                (byte)Mathf.Clamp(this.m_FogColorB, 0, 255),
+                255);
+            RenderSettings.fogMode = mode;
+            RenderSettings.fogDensity = this.m_FogDensity;
+            RenderSettings.fogStartDistance = this.m_LinearFogStart;
+            RenderSettings.fogEndDistance = this.m_LinearFogEnd;
+        }
         #endregion
 
         /// <summary>
